CalloutBorder can only draw its outline as a solid line, so a callout meant to look provisional or secondary can differ only in colour or thickness. Let users choose a dash pattern through a BorderDashStyle property, settable from XAML. Callouts that don't set it must look as they do today.

The outline is stroked by a pen built at the end of rendering from BorderBrush and BorderThickness and nothing else. A Pen that is given only those two values keeps its default dash style, which is solid, and the pen is created inline, so nobody outside the control can reach it. Colour and thickness are therefore the only things a user can vary about the stroke.

I want a dependency property of type DashStyle, registered like BorderThicknessProperty and passed to the pen. A plain boolean for dashed or not would be smaller, but it would fix one pattern for everyone, while the platform type already covers the stock patterns and custom ones. Cutting gaps into the path itself would be wrong: the same geometry carries Fill, and the dashes belong to the stroke. With the pen doing the work, the pointer and the rounded box share one continuous pattern and the fill stays whole.

Take BorderThickness 2. At present the pen is solid whatever the user wants. With BorderDashStyle left alone, the value is DashStyles.Solid, which is what the pen already uses, so the result is the same. With DashStyles.Dash, whose lengths are 2 on and 2 off in multiples of the thickness, the pattern becomes 4 units on and 4 off. The pen's default square dash cap extends each dash by 1 unit at both ends, so it looks more like 6 and 2. I leave the cap alone, since that is how stock WPF dashes look on any pen.

A change at runtime has to repaint, so the property uses the same Redraw callback as BorderThicknessProperty. That also discards the cached path, which a dash change does not strictly need, but a special case is not worth it. The remark beside the pen lists which properties take effect with a reused path, so it has to mention this one too. A test should pin down that the default is DashStyles.Solid and that a rendered callout with DashStyles.Dash has gaps in its outline but none in its fill.

@@ -190,6 +190,13 @@
                DependencyProperty.Register("BorderThickness", typeof(double), typeof(CalloutBorder),
                new PropertyMetadata(1d, (calloutBorder, args) => Redraw(calloutBorder as CalloutBorder)));
 
+        /// <summary>
+        /// Dash pattern of the outline, pointer included. The default is a solid line.
+        /// </summary>
+        public static readonly DependencyProperty BorderDashStyleProperty =
+               DependencyProperty.Register("BorderDashStyle", typeof(DashStyle), typeof(CalloutBorder),
+               new PropertyMetadata(DashStyles.Solid, (calloutBorder, args) => Redraw(calloutBorder as CalloutBorder)));
+
         #endregion
 
         /// <summary>
@@ -296,6 +303,15 @@
         {
             get => (double)GetValue(BorderThicknessProperty);
             set => SetValue(BorderThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the dash pattern of the border, in multiples of <see cref="BorderThickness"/>
+        /// </summary>
+        public DashStyle BorderDashStyle
+        {
+            get => (DashStyle)GetValue(BorderDashStyleProperty);
+            set => SetValue(BorderDashStyleProperty, value);
         }
 
         /// <summary>
@@ -614,9 +630,10 @@
                 ctx.Close();
                 cachedStreamGeometry?.Freeze();
             }
-            // A new pen is made on every render, so changes to BorderBrush or BorderThickness show
-            // up even when the cached path is reused.
-            drawingContext.DrawGeometry(Fill, new Pen(BorderBrush, BorderThickness), cachedStreamGeometry);
+            // A new pen is made on every render, so changes to BorderBrush, BorderThickness or
+            // BorderDashStyle show up even when the cached path is reused.
+            var pen = new Pen(BorderBrush, BorderThickness) { DashStyle = BorderDashStyle };
+            drawingContext.DrawGeometry(Fill, pen, cachedStreamGeometry);
         }
 
         /// <summary>
